Coerce can hand back a wrong value without any sign of it when it falls back on numeric text. A number too large or too small for an integer target comes back as some unrelated number, and long amounts with group separators lose digits on the way to Decimal or Int64. Nullable targets get null for text such as "50%" that the plain type accepts. Out-of-range numbers should give null, the digits as written should survive in Decimal and integer results, and T? should convert as T does, with an empty string still giving null. Data-source values must not change silently.

Coerce ends in a fallback for values that the TypeConverter attempts could not handle. It turns the data into text, checks it with IsNumeric, reads it with ParseDouble and casts the resulting double to the target type. That one double is the source of two of the three problems, and the switch on the target's type code is the source of the third.

The first problem is range. The casts sit inside a try block with an empty catch, followed by return null, so the intent is clearly that a number the target cannot hold yields null. In C# a cast from double to an integer type does not throw in the default unchecked context. It produces an unspecified value instead. Only the cast to decimal always checks its range, so the catch helps the Decimal case and practically nothing else.

Take Coerce(300, typeof(byte)). The converter for Int32 can target Byte, but the conversion overflows and that exception is swallowed, so control reaches the fallback. The text "300" is numeric, ParseDouble gives 300, and (byte)number gives 44 in practice. The converter has correctly refused the value, and the fallback then invents one. With the new code the same call reads 300 as a decimal, the cast to byte throws OverflowException, and the caller gets null.

The second problem is precision. A double carries about 15 to 17 significant digits, and the explicit conversion from double to decimal rounds to 15. Under an en-US culture, Coerce("1,234,567,890,123,456.78", typeof(decimal)) reaches the fallback because the standard decimal converter does not accept group separators. Today the result is 1234567890123460. Reading the text straight into a decimal gives 1234567890123456.78. Int64 suffers in the same way: "9,007,199,254,740,993" comes back ending in 992 today, because a double cannot hold that odd number.

The third problem is nullable targets. System.Type.GetTypeCode returns Object for decimal?, so no case in the switch matches and the result is null. Coerce("50%", typeof(decimal)) gives 0.5, while the same text for decimal? gives null. A nullable column therefore loses a value that a plain column accepts, and the null looks like a legitimately empty cell.

For range and precision I want the integer and Decimal cases to start from a decimal rather than a double. The explicit conversions from decimal to the integer types truncate toward zero, just as the present casts do, and they throw OverflowException outside the range whatever the compiler's checked setting is. The existing catch then does the job it was evidently written for. Decimal also covers the whole range of Int64 and UInt64 exactly, so one intermediate type serves every integer case.

Wrapping the present casts in checked would be the smaller alternative. It would fix the range problem, but the digits would already be gone by then, so the precision problem would remain. Convert.ToInt32 and its relatives are no better here, because they round to the nearest integer. The fallback's own comment states that "50%" becomes 0 as Int32 because the cast truncates, and I do not want to change that rule.

Boolean, Double and Single stay on ParseDouble. For Double the decimal route would only narrow the range. For Boolean it could even be wrong, since 1e-30 is nonzero as a double but becomes 0 as a decimal. Single keeps its present cast as well, so a value beyond its range still becomes infinity there. The null rule is about integer and Decimal targets, where the present result is a plausible-looking wrong number.

ParseDecimal needs one more step for text that decimal cannot read. NaN, infinities and magnitudes beyond decimal.MaxValue all pass IsNumeric on at least some runtimes. In that case I fall back to casting ParseDouble's result to decimal. The cast throws for anything out of range, which ends as null. It still succeeds for a percentage such as "1e29%", which is too large before the division by 100 but fits afterwards. That text gives a Decimal today, and it should go on doing so.

Percent handling now exists in two places, IsNumeric and ParseDouble, and a third reader would copy it again. I therefore move the removal of the trailing sign into a private TrimPercent that reports whether there was one. All three readers then agree on what a percentage looks like. Only one sign is removed, as before, so "12%%" gets no new treatment, and "%" alone still leaves an empty string for IsNumeric to reject.

For nullable targets I unwrap T at the top of Coerce instead of in the switch. A boxed int? is either null or a boxed int, so nothing about the result needs the nullable type. Unwrapping only in the fallback would be a trap: 5.7 for int? would be truncated to 5 through the text path, while 5.7 for int is rounded to 6 by the converter for Double. Unwrapping first sends both targets down the same path, and both give 6.

The empty string needs care in that step. The standard NullableConverter turns it into null, but some underlying converters give it a meaning of their own; the one for DateTime returns DateTime.MinValue, for example. Returning null for an empty string before unwrapping keeps the result that nullable targets get today. Null data is unaffected, because it still meets the early return just below.

One visible side effect is the scale of Decimal results. "$1,234.50" becomes 1234.50 rather than 1234.5, because decimal remembers trailing zeros. The two compare equal, and the plain text "1234.50" already keeps its zero through the standard converter, so this makes the two routes agree. Code that formats such a value without a format string would show the extra zero. It still has to be checked whether any caller relies on receiving a wrapped integer, though I consider that very unlikely.

Tests should fix the culture and pin each rule separately. They should check that 300 and -1 for Byte give null, that 255 still converts, and that the two long grouped numbers keep all their digits. "50%" should give 0 for Int32, true for Boolean and 0.5 for both decimal and decimal?. An empty string for DateTime? should give null, 5.7 should give 6 for both int and int?, and "1e29%" should still yield a Decimal. IsNumeric and ParseDouble deserve a few percent cases too, since both now go through the shared helper.

@@ -1,10 +1,11 @@
 /*
  * Conversion and comparison helpers for values passed between strings, data-source objects and
  * typed properties, plus an encoder and reader for quoted values inside "name:value;" style
- * strings. Numeric text goes through IsNumeric and ParseDouble. Both allow one trailing percent
- * sign and parse with the current culture. Coerce and CoerceDouble fall back on them after
- * TypeConverter attempts fail. Several helpers catch exceptions and return null, NaN or -2 instead
- * of throwing.
+ * strings. Numeric text goes through IsNumeric, ParseDouble and ParseDecimal. All of them allow one
+ * trailing percent sign and parse with the current culture. CoerceDouble uses them for strings, and
+ * Coerce falls back on them after TypeConverter attempts fail; integer and Decimal targets are read
+ * through ParseDecimal, so they keep their digits and are range-checked. Several helpers catch
+ * exceptions and return null, NaN or -2 instead of throwing.
  */
 namespace C1.Win.C1List.Util
 {
@@ -46,10 +47,7 @@
       }
       // Only one trailing percent sign is removed, so "12%" counts as numeric; "%" alone leaves an
       // empty string and returns false.
-      if (s.EndsWith("%"))
-      {
-        s = s.Substring(0, s.Length - 1);
-      }
+      TrimPercent(ref s);
       double result;
       // NumberStyles.Any also admits currency symbols, group separators, parentheses and
       // exponents.
@@ -71,11 +69,7 @@
     internal static double ParseDouble(string s)
     {
       // A trailing percent sign divides the result by 100, so "12.5%" returns 0.125.
-      bool isPercent = s.EndsWith("%");
-      if (isPercent)
-      {
-        s = s.Substring(0, s.Length - 1);
-      }
+      bool isPercent = TrimPercent(ref s);
       double result;
       if (!double.TryParse(s, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result))
       {
@@ -86,6 +80,41 @@
         result /= 100d;
       }
       return result;
+    }
+    /// <summary>
+    /// Reads the same text as ParseDouble but keeps digits that a double would round away, so
+    /// "9,007,199,254,740,993" does not end in 992. Throws OverflowException when the number lies
+    /// outside the range of Decimal.
+    /// </summary>
+    private static decimal ParseDecimal(string s)
+    {
+      string digits = s;
+      bool isPercent = TrimPercent(ref digits);
+      decimal result;
+      if (!decimal.TryParse(digits, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out result))
+      {
+        // NaN, infinities and very large numbers end up here. The cast throws for all of them
+        // except a percentage that fits once it is divided by 100, such as "1e29%".
+        return (decimal)ParseDouble(s);
+      }
+      if (isPercent)
+      {
+        result /= 100m;
+      }
+      return result;
+    }
+    /// <summary>
+    /// Removes one trailing percent sign from s and returns whether there was one. Dividing the
+    /// parsed number by 100 is left to the caller.
+    /// </summary>
+    private static bool TrimPercent(ref string s)
+    {
+      if (!s.EndsWith("%"))
+      {
+        return false;
+      }
+      s = s.Substring(0, s.Length - 1);
+      return true;
     }
     /// <summary>
     /// DBNull is treated as null and sorts before any non-null value. Results are folded to -1, 0
@@ -132,8 +161,23 @@
       }
       return -2;
     }
+    /// <summary>
+    /// Converts data to type with the type converters, then by way of numeric text. Returns null
+    /// when neither works, which includes numbers that an integer or Decimal target cannot hold:
+    /// Coerce(300, typeof(byte)) is null.
+    /// </summary>
     internal static object Coerce(object data, System.Type type)
     {
+      // A boxed Nullable<T> is either null or a boxed T, so the target is handled as its T. An
+      // empty string means null here, although some converters for T give it another meaning.
+      if (IsNullable(type))
+      {
+        if (data is string && ((string)data).Length == 0)
+        {
+          return null;
+        }
+        type = type.GetGenericArguments()[0];
+      }
       // Null data, a missing or object target, or an exact type match needs no conversion.
       if (data == null || type == null || type == typeof(object) || data.GetType() == type)
       {
@@ -164,43 +208,54 @@
         }
       }
       // The fallback goes through text, so "50%" parses to 0.5, which becomes 0 as Int32 because
-      // the cast truncates toward zero, and true as Boolean because it is nonzero.
+      // the cast truncates toward zero, and true as Boolean because it is nonzero. It also sees
+      // numbers that a converter refused as out of range, and must not wrap them around.
       string text = data.ToString();
       if (!IsNumeric(text))
       {
         return null;
       }
-      double number = ParseDouble(text);
+      return NumberFromText(text, System.Type.GetTypeCode(type));
+    }
+    /// <summary>
+    /// Converts text that IsNumeric accepts to the type given by typeCode, or returns null when the
+    /// number does not fit an integer or Decimal target.
+    /// </summary>
+    private static object NumberFromText(string text, System.TypeCode typeCode)
+    {
       try
       {
         // Targets outside this switch, such as String, DateTime or Char, drop through and return
         // null.
-        switch (System.Type.GetTypeCode(type))
-        {
+        switch (typeCode)
+        {
+          // These keep the range of a double; a tiny nonzero number would become 0 as Decimal.
           case System.TypeCode.Boolean:
-            return number != 0d;
+            return ParseDouble(text) != 0d;
+          case System.TypeCode.Double:
+            return ParseDouble(text);
+          case System.TypeCode.Single:
+            return (float)ParseDouble(text);
+          // Casts from decimal truncate toward zero like casts from double, but they always throw
+          // OverflowException when the number is out of range.
+          case System.TypeCode.Decimal:
+            return ParseDecimal(text);
           case System.TypeCode.Byte:
-            return (byte)number;
-          case System.TypeCode.Decimal:
-            return (decimal)number;
-          case System.TypeCode.Double:
-            return number;
+            return (byte)ParseDecimal(text);
           case System.TypeCode.Int16:
-            return (short)number;
+            return (short)ParseDecimal(text);
           case System.TypeCode.Int32:
-            return (int)number;
+            return (int)ParseDecimal(text);
           case System.TypeCode.Int64:
-            return (long)number;
+            return (long)ParseDecimal(text);
           case System.TypeCode.SByte:
-            return (sbyte)number;
-          case System.TypeCode.Single:
-            return (float)number;
+            return (sbyte)ParseDecimal(text);
           case System.TypeCode.UInt16:
-            return (ushort)number;
+            return (ushort)ParseDecimal(text);
           case System.TypeCode.UInt32:
-            return (uint)number;
+            return (uint)ParseDecimal(text);
           case System.TypeCode.UInt64:
-            return (ulong)number;
+            return (ulong)ParseDecimal(text);
         }
       }
       catch
